The filter test spells out the same filter-then-collect-package-names sequence for each case, so the expected products are buried in plumbing and a new case means copying it again. Each case should read as filter arguments against expected names, with every current check kept.

The filter test has two cases that do the same thing in the same order: call FilterItems on the loader, then run Array.ConvertAll over GetFilteredItems(E_ProductType.None) to turn the products into package names, and compare those with a literal array. Only the filter arguments and the expected names differ. The conversion sits at the end of already long assertion lines, which hides the part a reader cares about. The two steps also depend on each other: an assertion written without its own FilterItems call would compare against whatever the previous filter left behind.

I want one private static helper that applies a filter and returns the names it keeps. It belongs beside the helper that finds a product by package name, since it is also a small read on the loader. A narrower helper that only converts the filtered items would shorten the lines, but would leave the call order to each case. A theory with inline data is another route, but it would split the cases from the count and category checks in the same test, for little gain with two cases.

The helper has to keep the loader's order, because the expected arrays are compared element by element. Array.ConvertAll does that, so I keep it and do no sorting. For "Machines", E_ProductType.Model and false, the present lines compare AlternateRotation, Hammer and Excavator with the converted items; the new line passes the same three arguments and compares the same three names. For "All", E_ProductType.None and true, the four expected names also stay as they are, including the paint set.

The type given to GetFilteredItems stays E_ProductType.None inside the helper, separate from the type being filtered on, as both cases have it now. The assertion that expects a count of 7 reads GetFilteredCount rather than names, so I leave it alone. No new test is needed: the existing assertions pin down both the contents and the order that the helper returns.

@@ -60,6 +60,14 @@
 		return loader.productInfo.Find(item => item.PackageName == packageName);
 	}
 
+	private static string[] FilterPackageNames(ProductIndexLoader loader, string category, E_ProductType type, bool flag)
+	{
+		// Applies the filter first, so the names never come from an earlier one, and keeps the
+		// loader's order.
+		loader.FilterItems(category, type, flag);
+		return Array.ConvertAll(loader.GetFilteredItems(E_ProductType.None), item => item.PackageName);
+	}
+
 	[Fact]
 	public void SavedModelContinuesFromTheCurrentSlotAndDeletingKeepsItSelected()
 	{
@@ -360,13 +368,11 @@
 		Assert.Equal(7, loader.GetFilteredCount(E_ProductType.None));
 		Assert.Equal(new[] { "Cars", "Machines", "Buildings", "Aircraft" }, loader.GetAvailableItemsCategories(E_ProductType.Model, false).ToArray());
 
-		loader.FilterItems("Machines", E_ProductType.Model, false);
-		Assert.Equal(new[] { "AlternateRotation", "Hammer", "Excavator" }, Array.ConvertAll(loader.GetFilteredItems(E_ProductType.None), item => item.PackageName));
-
-		loader.FilterItems("All", E_ProductType.None, true);
+		Assert.Equal(new[] { "AlternateRotation", "Hammer", "Excavator" }, FilterPackageNames(loader, "Machines", E_ProductType.Model, false));
+
 		// The boolean filter changes which products are kept across all types, including a paint
 		// set; the asserted order is the loader's order.
-		Assert.Equal(new[] { "DodgeViper_prefab", "AlternateRotation", "Hammer", "paintSet_Classic" }, Array.ConvertAll(loader.GetFilteredItems(E_ProductType.None), item => item.PackageName));
+		Assert.Equal(new[] { "DodgeViper_prefab", "AlternateRotation", "Hammer", "paintSet_Classic" }, FilterPackageNames(loader, "All", E_ProductType.None, true));
 	}
 
 	[Fact]
